When a control file fails its check, the result gives a verdict, a sentence and a sequence number, and nothing else. The signature file also states what it was signed for, when, over which file hash and by which key. Verify reads all of that and then drops it, so a caller cannot say "signed on 1 May as folders" without parsing the JSON again. Let the result carry these details whenever the fields could be read, with the time in UTC, and let it tell whether the signature itself held. Verdicts, reason texts, sequence numbers and the stored format stay as they are.

Verify already does the hard part of reading a signature file. It takes purpose, issuedUtc, sha256, kfp and sig out of the JSON object, checks that each has the right shape, and refuses the whole thing as Unreadable if one does not. After that the values live only as locals. What leaves the method is a ControlCheck with three members: Verdict, Reason and Seq.

The issue time shows the gap best. The present code runs DateTime.TryParse on it only to learn whether it parses, and the parsed value goes into a discard. A screen that wants to say how old a rejected access list is has to open the signature file again, know its property names and repeat the parsing. That is knowledge this class should keep to itself.

Seq has a smaller problem of its own. The well-formedness check accepts any sequence of at least 0, and 0 is also the number reported when the fields cannot be read. So a ControlCheck with Seq 0 may mean a genuine sequence 0 or an unreadable file. If the details are present exactly when the fields were read, that doubt goes away without changing what Seq returns.

I therefore want a small public record, ControlSignatureDetails, holding purpose, sequence, issue time, file hash and signer hash, and an optional Details property on ControlCheck. I make it an init property and not a fourth positional parameter because the positional constructor is used outside this class: the stale copy outcome builds its own ControlCheck with a Missing verdict, a text and 0. That call has to compile unchanged, and with an init property it does, with Details simply null.

The next question is how the details reach every verdict. The checks end in many separate returns, one per failure. Adding an initializer to each would work, but the next person to add a check could easily forget it, and nothing would complain. I prefer to let the public Verify keep its exact signature and delegate to a private method, CheckSignature, that runs the checks and hands the details back through an out parameter. Verify then attaches them once with a with expression. The out parameter starts as null and is set as soon as the fields are read, before any later check runs.

The reading of the fields moves into ReadFields, which takes the parsed JSON object and gives back one object or null. I could leave the locals where they are and build the record next to them, but then the same five values would exist twice in a method that is already long. With ReadFields, the details that a caller sees are the very values the checks use. The version test stays in front of it, so an unknown version is still refused before any other field is looked at.

One value must not be replaced by its parsed form. The canonical string was signed over the stored issuedUtc text, character for character. If I rebuilt that text from a DateTime, a stamp written with fewer fraction digits would come back in a different spelling and a good signature would stop verifying. So ReadFields returns an internal pair of strings beside the public details: the stamp as it stands in the file, and the base64 signature text. The call to VerifyData uses the stamp from there. The same care applies to the file hash, which I keep in the letter case of the file because it is part of the canonical string too.

The public time, on the other hand, should be uniform. Sign already has a rule for this: an Unspecified time is taken as UTC and anything else is converted. RoundtripKind parsing can yield an Unspecified value for a stamp without a suffix and a Local one for a stamp with an offset, so the reader needs the same rule. I pull it into a helper, AsUtc, and let Sign call it too. Sign's output does not change, since the expression is the same one and the "o" format is still applied to a UTC value.

Take a signature file with purpose "folders", seq 12 and issuedUtc "2024-05-01T08:30:00.0000000Z", sound in every other way, that is checked where "access" is expected. At present the result is WrongPurpose with Seq 12, and the time is gone. With the new lines the verdict, reason and Seq are the same, and Details holds "folders", 12, 08:30 UTC on 1 May 2024, the signed hash and the signer's hash. If the stamp were "2024-05-01T10:30:00+02:00" instead, the canonical string would still use that text, while Details.IssuedUtc would again be 08:30 with kind Utc.

Now take a file whose issuedUtc is "yesterday". TryParse fails, so today the result is Unreadable with the text about a missing or invalid field and Seq 0. The new code gives the same three values and leaves Details null, because ReadFields returns null before any record is built. I do not want half-filled details here: a caller would have to test each member, and a partly read file is not a good source for anything shown to a user.

Having details on failed checks raises the question of how far to believe them. The order of checks described at the top of the file answers it: purpose, file hash and sequence are compared only after the signature. So for WrongPurpose, HashMismatch, OlderSequence and Valid the details were covered by a signature that held, and for the other verdicts they are only what the file claims. Each caller could work that out, but it would be copying this class's order of checks, so I expose it as DetailsSigned. It also requires Details to be present, which keeps it false for a ControlCheck that someone builds by hand without them.

There are two side effects of extending a record. Equality and ToString now include the new members, so two results with the same verdict, reason and sequence but different details are no longer equal. Comparing whole ControlCheck values seems unlikely, since the callers I know of look at Valid or pass the result along, but a search for such comparisons is still worthwhile. All members of the details are strings, a long and a DateTime, so value equality keeps working as one expects; that is also why I leave the decoded signature bytes out.

For callers nothing else moves. The signer asks only whether the check is Valid before it keeps an existing record, and the watcher passes its pins and last sequence as before. The parameter names, order and defaults of Verify are untouched, and the optional values are passed on explicitly by the public method, so the private one needs no parameter defaults of its own.

Tests should sign a small byte array and pin that a valid check returns details equal to what was passed to Sign, with kind Utc. The wrong-purpose case should show the actual purpose and DetailsSigned true, and a signature text that is not base64 should show details with DetailsSigned false. A malformed field and an empty text should both give null. One more case matters most to me: a file signed over an offset stamp, built by hand with Canonical, must still verify, because it proves that the stored text and not the normalized time goes into the check.

@@ -4,7 +4,8 @@
  * signs it with RSA-PSS over SHA-256, and stores those fields with the signer's key fingerprint.
  * Verify rebuilds the same string from the stored text. It checks, in this order, shape, server
  * key, pin, fingerprint, signature, purpose, file hash and sequence, and returns the first failure
- * as a ControlCheck. ServerPublicKey picks the key that Verify is given from device entries.
+ * as a ControlCheck, with the details the signature file gives whenever its fields could be read.
+ * ServerPublicKey picks the key that Verify is given from device entries.
  * ControlSequence hands out the increasing sequence numbers, stored in a JSON file.
  */
 using System.Globalization;
@@ -23,7 +24,34 @@
 public sealed record ControlCheck(ControlVerdict Verdict, string Reason, long Seq)
 {
     public bool Valid => Verdict == ControlVerdict.Valid;
+
+    /// <summary>
+    /// What the signature file says about itself, also on a failed check. Null when its fields
+    /// could not be read.
+    /// </summary>
+    public ControlSignatureDetails? Details { get; init; }
+
+    /// <summary>
+    /// True when the details were covered by a signature that held. Verify compares purpose, file
+    /// hash and sequence only after the signature, so those failures count too. Otherwise the
+    /// details are only what the file claims.
+    /// </summary>
+    public bool DetailsSigned =>
+        Details is not null
+        && Verdict is ControlVerdict.Valid or ControlVerdict.WrongPurpose
+            or ControlVerdict.HashMismatch or ControlVerdict.OlderSequence;
 }
+
+/// <summary>
+/// The readable fields of a signature file. IssuedUtc always has kind Utc. FileHash and SignerHash
+/// are 64 hex digits in the letter case of the file.
+/// </summary>
+public sealed record ControlSignatureDetails(
+    string Purpose,
+    long Seq,
+    DateTime IssuedUtc,
+    string FileHash,
+    string SignerHash);
 
 public static class FloSyncControlSignature
 {
@@ -101,12 +129,8 @@
             throw new ArgumentException(
                 "the key is shorter than " + MinKeyBits + " bits", nameof(privateKey));
 
-        // An Unspecified time is taken as already UTC rather than converted from local time; the
-        // "o" format of a UTC value ends in Z.
-        var issued = issuedUtc.Kind == DateTimeKind.Unspecified
-            ? DateTime.SpecifyKind(issuedUtc, DateTimeKind.Utc)
-            : issuedUtc.ToUniversalTime();
-        var stamp = issued.ToString("o", CultureInfo.InvariantCulture);
+        // The "o" format of a UTC value ends in Z.
+        var stamp = AsUtc(issuedUtc).ToString("o", CultureInfo.InvariantCulture);
         var hash = Sha256Hex(fileBytes);
         // Same hash as KeyHash of the exported public key, so Verify can match the signer against
         // the server key before doing any RSA work.
@@ -137,6 +161,27 @@
         IEnumerable<string>? pinnedKeyHashes = null,
         long? lastSeenSeq = null)
     {
+        var check = CheckSignature(
+            fileBytes, sigJson, expectedPurpose, serverPublicKeyBase64, pinnedKeyHashes, lastSeenSeq,
+            out var details);
+        // Attached here once, so that no single verdict can leave them out.
+        return check with { Details = details };
+    }
+
+    /// <summary>
+    /// Runs the checks of Verify. The details are set as soon as the fields are read, whatever the
+    /// verdict turns out to be, and stay null before that.
+    /// </summary>
+    private static ControlCheck CheckSignature(
+        byte[] fileBytes,
+        string? sigJson,
+        string expectedPurpose,
+        string? serverPublicKeyBase64,
+        IEnumerable<string>? pinnedKeyHashes,
+        long? lastSeenSeq,
+        out ControlSignatureDetails? details)
+    {
+        details = null;
         try
         {
             // Gives Missing rather than Unreadable, so an absent signature can be told apart from
@@ -165,23 +210,14 @@
                 return new ControlCheck(ControlVerdict.Unreadable,
                     "the signature has an unknown version", 0);
 
-            var purpose = Text(obj["purpose"]);
-            var issuedUtc = Text(obj["issuedUtc"]);
-            var sha = Text(obj["sha256"]);
-            var kfp = Text(obj["kfp"]);
-            var sigText = Text(obj["sig"]);
-
-            // Text gives "" for a missing or non-string field, so such fields fail here. Seq must
-            // be a whole number of at least 0, and issuedUtc only has to parse as a date.
-            var wellFormed = TryLong(obj["seq"], out var seq) && seq >= 0
-                && IsValidPurpose(purpose)
-                && IsHex64(sha) && IsHex64(kfp)
-                && sigText.Length > 0
-                && DateTime.TryParse(
-                    issuedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _);
-            if (!wellFormed)
+            var fields = ReadFields(obj);
+            if (fields is null)
                 return new ControlCheck(ControlVerdict.Unreadable,
                     "a field of the signature is missing or not valid", 0);
+
+            details = fields.Details;
+            var (purpose, seq, _, sha, kfp) = fields.Details;
+            var sigText = fields.Sig;
 
             byte[] signature;
             try
@@ -235,7 +271,8 @@
                         "the server key is shorter than " + MinKeyBits + " bits", seq);
 
                 var signed = rsa.VerifyData(
-                    Encoding.UTF8.GetBytes(Canonical(purpose, seq, issuedUtc, sha)),
+                    // The stored stamp, not the parsed time, which may be spelled differently.
+                    Encoding.UTF8.GetBytes(Canonical(purpose, seq, fields.Stamp, sha)),
                     signature,
                     HashAlgorithmName.SHA256,
                     RSASignaturePadding.Pss);
@@ -349,6 +386,46 @@
     /// Exactly 64 hex digits, in either case.
     /// </summary>
     private static bool IsHex64(string? s) => s is { Length: 64 } && s.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// The details together with the two texts that only the check needs: issuedUtc exactly as
+    /// stored, and the signature in base64.
+    /// </summary>
+    private sealed record SignatureFields(ControlSignatureDetails Details, string Stamp, string Sig);
+
+    /// <summary>
+    /// Reads every field after the version and checks its shape, not the signature. Null when one
+    /// is missing or not valid.
+    /// </summary>
+    private static SignatureFields? ReadFields(JsonObject obj)
+    {
+        var purpose = Text(obj["purpose"]);
+        var stamp = Text(obj["issuedUtc"]);
+        var sha = Text(obj["sha256"]);
+        var kfp = Text(obj["kfp"]);
+        var sig = Text(obj["sig"]);
+
+        // Text gives "" for a missing or non-string field, so such fields fail here. Seq must
+        // be a whole number of at least 0, and issuedUtc only has to parse as a date.
+        if (!TryLong(obj["seq"], out var seq) || seq < 0
+            || !IsValidPurpose(purpose)
+            || !IsHex64(sha) || !IsHex64(kfp)
+            || sig.Length == 0
+            || !DateTime.TryParse(
+                stamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var issued))
+            return null;
+
+        return new SignatureFields(
+            new ControlSignatureDetails(purpose, seq, AsUtc(issued), sha, kfp), stamp, sig);
+    }
+
+    /// <summary>
+    /// An Unspecified time is taken as already UTC rather than converted from local time.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time) =>
+        time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
 
     private static string Text(JsonNode? n)
     {
